The formula check for assessment items does nothing useful today: Validate always answers false, whatever the items contain. Rebuilding the data formulas is just as blind. A display formula that names a missing item is saved with the bracketed name still in it, and computed items that refer to each other in a circle are saved too.

Validate should answer true only when the items can be loaded and every computed item's formula has no unknown and no circular references. UpdateFormular should refuse to save anything while such faults exist, return false, and report the items at fault. Sound formulas must produce exactly the same stored text as now.

Validate consists of a single return of false. It loads nothing and looks at nothing, so its answer carries no information: a perfect set of formulas and a broken one get the same reply. Any caller that wants to know whether the assessment items are sound has no way of finding out from it.

UpdateFormular is where the damage can happen. It loads all items sorted by itemcode and, for each row whose itemclass is 计算项目, takes displayformular and replaces every bracketed item name with peitem plus the two-digit row position. The result goes into dbformular and the view is passed to UpdateRows. Nothing looks at the text after the replacements, so a name that matches no row simply survives in brackets.

Take three items in order: 出勤 at row 0, 态度 at row 1 and the computed item 总分 at row 2. With the display formula [出勤]*0.6+[态度]*0.4 the present loop yields peitem00*0.6+peitem01*0.4, which is what is wanted. If the formula says [纪律] instead of [态度] and no such item exists, the loop yields peitem00*0.6+[纪律]*0.4, and that goes into the view to be saved. Whatever evaluates the data formula later probably fails there, far from the person who typed the name.

Circular references are the second gap. Suppose a further computed item 奖励 sits at row 3 with [总分]*0.1, while 总分 reads [奖励]+[出勤]. Every name resolves, so the stored formulas become peitem03+peitem00 and peitem02*0.1. Each looks well formed alone, yet neither value can be worked out before the other. This is only found by looking at all the formulas together, which the present loop never does.

I want one routine that converts all the computed formulas and gathers the faults, used by both public methods. ConvertFormulars fills an array of data formulas indexed by row and returns a list of problems, without touching the view. Validate asks whether the list is empty, and UpdateFormular writes the array into the view only in that case. If the two methods had separate checks, they could drift apart and Validate could approve something that UpdateFormular then refuses.

The tempting way to find unknown names is to parse each formula into bracketed tokens and look them up in a table. I decide against that because the present code does not parse: it replaces literal text, row by row. An item whose own name contains brackets works today, and a parser that stops at the first closing bracket would reject it. Keeping the same replacements in the same order and inspecting what remains gives identical output for sound formulas. It also keeps the present outcome for duplicate names, where the first row in the sorted view takes the reference.

The replacement also tells me which rows a formula uses. If replacing a row's name changes the text, the formula refers to that row, so ConvertFormular records the position. Comparing the text before and after avoids a separate search, whose comparison rules might differ from those of Replace. The placeholder contains no bracket, so any real match always changes the text.

After conversion, any square bracket still present is a fault. AddUnresolved walks the remaining text and records each piece from a bracket up to the next closing bracket, or to the end of the text if there is none. For the bad example it records 总分：无法识别的引用[纪律]. A stray closing bracket is recorded by itself. This assumes that brackets have no other meaning in these formulas, which is probably so, since their only handling here is as markers around item names; it is still worth checking against real data.

For circles, DependsOn asks whether a row's formula leads back to a given row through any number of steps. Rows of other classes have no reference list, so the walk ends at them, and the visited array makes it stop even when it enters a circle that does not include the target. Asking this of every row reports each item that is itself on a circle, and not items that merely refer to one. In the example above both 总分 and 奖励 are reported, and a formula that names its own item is caught as the shortest case.

UpdateFormular could save the good formulas and skip the bad ones, but I prefer all or nothing. The placeholders are row positions, so a skipped row might keep numbers from an earlier arrangement of items beside freshly numbered neighbours, and nothing would mark it as stale. Refusing the whole save leaves the stored formulas as they were until the faults are corrected. The cost is that one bad formula holds up renumbering for the others, which is acceptable because the failure is now reported with the item names.

The report goes through ProcessException, with all problems joined into one message, and false is returned after it. I take that to be the usual way for this class to signal failure. Whether it records the message or throws still has to be checked, because a throw would reach callers of UpdateFormular in place of the false return. Validate does not report: it is a question with a yes or no answer, and a formula fault alone should not turn it into an error.

A few edge cases follow from this shape. When the query returns null, Validate answers false, since nothing has been checked, and UpdateFormular still returns false as before. With no items at all, or none of the computed class, there are no problems, so Validate answers true. An empty display formula converts to an empty string and counts as sound, which keeps UpdateFormular writing the empty data formula it writes today.

What callers will notice is limited to Validate being able to answer true and UpdateFormular being able to refuse. The factory returns this class through its parameterless constructor, and that keeps working because no constructor changes. The signatures of both public methods stay as they are. I use ArrayList and plain arrays, which need only System.Collections and are enough for lists this small. The comment on the sorted query should name the routine that now takes its numbers from that order.

Tests should pin down the sound example producing peitem00*0.6+peitem01*0.4 and Validate answering true for it. The [纪律] variant should make Validate answer false and leave every stored dbformular unchanged after UpdateFormular, including those of sound computed items. I would add the two-item circle, a self-reference, a chain of computed items without a circle that must pass, an unclosed bracket, two items with the same name resolving to the first row, and an item name that itself contains brackets.

@@ -3,9 +3,11 @@
  * by itemcode. The other lookups only build escaped WHERE clauses for it. GetNextOrder derives the
  * next three-digit code within an item class. UpdateFormular rebuilds the stored formula of each
  * computed item from its display formula, using the row positions of that same sorted query, and
- * saves the whole view. Formula testing is delegated to a new SalaryItemBO.
+ * saves the whole view, unless a formula has an unknown or circular reference. Validate runs the
+ * same checks without saving. Formula testing is delegated to a new SalaryItemBO.
  */
 using System;
+using System.Collections;
 using System.Data;
 using etier.db;
 using etier.util;
@@ -39,7 +41,7 @@
                     sql = sql + " WHERE " + strWhere;
                 }
                 // ORDER BY goes after any WHERE clause, so a filtered result is still sorted by
-                // code. UpdateFormular relies on this order for its placeholder numbers.
+                // code. ConvertFormular takes its placeholder numbers from this order.
                 sql=sql+" order by itemcode";
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(sql, "t_peitem");
                 if (this.IsShowChineseColumnName)
@@ -157,11 +159,76 @@
             return salaryitembo.TestFormular(fomular, testvalues);
         }
 
+        /// <summary>
+        /// 转换全部计算项目的显示公式，并返回发现的公式问题
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="dbformulars">按行号存放数据公式，非计算项目为null</param>
+        /// <returns></returns>
+        private ArrayList ConvertFormulars(DataView dv, string[] dbformulars)
+        {
+            ArrayList problems = new ArrayList();
+            // references[i] lists the rows that the formula of row i refers to.
+            ArrayList[] references = new ArrayList[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                // Only rows of the computed class get a data formula and a reference list.
+                if (dv[i]["itemclass"].ToString() == "计算项目")
+                {
+                    references[i] = new ArrayList();
+                    dbformulars[i] = ConvertFormular(dv, dv[i]["displayformular"].ToString(), references[i]);
+                    AddUnresolved(dv[i]["itemname"].ToString(), dbformulars[i], problems);
+                }
+            }
+            // Circles only show once the references of every row are known.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (DependsOn(references, i, i, new bool[dv.Count]))
+                {
+                    problems.Add(dv[i]["itemname"] + "：公式存在循环引用");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 将显示公式转换为数据公式，并记录所引用项目的行号
+        /// </summary>
+        private string ConvertFormular(DataView dv, string fomular, ArrayList references)
+        {
+            for (int j = 0; j < dv.Count; j++)
+            {
+                // Each "[itemname]" is replaced by "peitem" plus the row's two-digit position in
+                // this sorted view. For example, the item at position 3 becomes peitem03. Adding
+                // or removing items therefore renumbers the placeholders.
+                string converted = fomular.Replace("[" + dv[j]["itemname"] + "]", "peitem" + j.ToString("00"));
+                if (converted != fomular)
+                {
+                    references.Add(j);
+                    fomular = converted;
+                }
+            }
+            return fomular;
+        }
+
+        /// <summary>
+        /// 检查全部计算项目的公式，没有无法识别的引用和循环引用时返回true
+        /// </summary>
+        /// <returns></returns>
         public bool Validate()
         {
-            return false;
-        }
-
+            DataView dv = QueryByCondition(null);
+            if (dv == null)
+            {
+                return false;
+            }
+            return ConvertFormulars(dv, new string[dv.Count]).Count == 0;
+        }
+
+        /// <summary>
+        /// 更新全部计算项目的数据公式，公式有问题时不保存并返回false
+        /// </summary>
+        /// <returns></returns>
         public bool UpdateFormular()
         {
             bool result = false;
@@ -169,29 +236,70 @@
             DataView dv = QueryByCondition(null);
             if (dv != null)
             {
+                string[] dbformulars = new string[dv.Count];
+                ArrayList problems = ConvertFormulars(dv, dbformulars);
+                if (problems.Count != 0)
+                {
+                    // One bad formula stops the whole save, so that stored formulas never mix
+                    // old and new placeholder numbers.
+                    this.ProcessException("更新公式失败", string.Join("；", (string[])problems.ToArray(typeof(string))));
+                    return false;
+                }
                 for (int i = 0; i < dv.Count; i++)
                 {
                     // Only rows of the computed class get a new dbformular. Other rows pass
                     // through unchanged, though UpdateRows still saves the whole view.
-                    if (dv[i]["itemclass"].ToString() == "计算项目")
+                    if (dbformulars[i] != null)
                     {
-                        string fomular = dv[i]["displayformular"].ToString();
-                        for (int j = 0; j < dv.Count; j++)
-                        {
-                            // Each "[itemname]" is replaced by "peitem" plus the row's two-digit
-                            // position in this sorted view. For example, the item at position 3
-                            // becomes peitem03. Adding or removing items therefore renumbers the
-                            // placeholders.
-                            fomular = fomular.Replace("[" + dv[j]["itemname"] + "]", "peitem" + j.ToString("00"));
-                        }
                         // This changes only the in-memory view until UpdateRows saves it.
-                        dv[i]["dbformular"] = fomular;
+                        dv[i]["dbformular"] = dbformulars[i];
                     }
                 }
                 // result stays false when the query returned null.
                 result = UpdateRows(dv);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 找出转换后仍未被替换的引用
+        /// </summary>
+        private void AddUnresolved(string itemname, string fomular, ArrayList problems)
+        {
+            char[] brackets = new char[] { '[', ']' };
+            int start = fomular.IndexOfAny(brackets);
+            while (start >= 0)
+            {
+                int end = fomular.IndexOf(']', start);
+                // An unclosed bracket is reported with the rest of the formula.
+                if (end < 0)
+                {
+                    end = fomular.Length - 1;
+                }
+                problems.Add(itemname + "：无法识别的引用" + fomular.Substring(start, end - start + 1));
+                start = fomular.IndexOfAny(brackets, end + 1);
+            }
+        }
+
+        /// <summary>
+        /// 判断某行的公式是否直接或间接引用目标行
+        /// </summary>
+        private bool DependsOn(ArrayList[] references, int row, int target, bool[] visited)
+        {
+            // Rows of other classes have no reference list, so the walk ends there.
+            if (references[row] == null || visited[row])
+            {
+                return false;
+            }
+            visited[row] = true;
+            foreach (int next in references[row])
+            {
+                if (next == target || DependsOn(references, next, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }	}
 }
